Importing meetings from a CSV, tab-delimited text or Excel file turns every row of the chosen column into a meeting, blank cells included. Empty or whitespace-only cells, such as trailing empty rows in a spreadsheet, become meetings with no name that the user then has to find and delete by hand. The import should skip blank values in all four formats. When the chosen column has nothing left to import, the user should be told so, and the grid refresh and the Linktivity sync question should not follow.

All four import readers gather values the same way. They open the file, let the user pick one header and walk the records. Each record adds `reader[selectedField].Trim()` to `tasks`, and then `CreateImportRecords(tasks)` runs. The comment in ImportCSV says it outright: "Blank values are kept and become meetings with an empty name." CreateImportRecords repeats it in its summary: "Empty names are inserted as they are". So this is documented behaviour, but it is not behaviour anyone wants. A meeting named "" is useless. It shows up in the grid as a blank row. Spreadsheets often carry empty rows below the data, and CSV exports often end with blank lines or rows where the chosen column is empty.

Here is a concrete case. Take a CSV whose header is "Title", with records "Budget", "", "   " and "Hiring ". Today that gives four meetings: "Budget", "", "" and "Hiring". After the fix it should give two meetings, "Budget" and "Hiring". Another case is an xlsx sheet with ten titled rows followed by three formatted but empty rows. If the reader reports those rows as records, which it probably does since `ReadRecord` just walks rows, that import creates thirteen meetings today and three of them have no name.

The filtering belongs in the readers, at the moment a value is read. I could filter inside CreateImportRecords instead, which would touch a single place. But CreateImportRecords returns nothing, so the readers could not tell that the import came to nothing. They would go on to refresh the grid and ask "Would you like to sync with Linktivity now?" even though nothing was added. Filtering before the call lets each reader check `tasks.Count` and stop early. It also keeps CreateImportRecords a plain builder-and-inserter with no opinion about content.

For the check itself I use `string.IsNullOrWhiteSpace` on the raw cell value and trim only the values that pass. That treats "", "   " and tab-only cells the same way. It also probably covers a reader that returns null for a missing trailing cell in a short row. Today such a null would throw a NullReferenceException on `.Trim()`, and nothing would catch it. Values that survive are still trimmed exactly as before, so "Hiring " still becomes "Hiring".

When every value in the column is blank, or the file has only a header row, the reader shows an information message box with `AppInfo.AppName` as the caption, which is how this file styles its messages, and then returns. In that case RefreshData does not run and the sync question is not asked. Today a header-only file reaches CreateImportRecords with an empty list. Nothing is inserted, since the final `entities.Count > 0` guard skips the insert, but the grid still refreshes and the sync prompt still appears for no reason. The reader has already been closed before this check, so returning early leaks nothing. The form was disposed earlier as well.

The four methods are near copies of each other. I keep them that way and repeat the same few lines in each rather than pull out a shared helper. The file clearly favours this duplicated style, and a helper would have to handle three reader types that share no visible base type. The loops in ImportTXT and ImportXLS are identical character for character. In each of them the new count check sits right after `reader.Close()` and before `CreateImportRecords(tasks)`. The Linktivity block that follows stays as it is.

Some comments become false and need rewording. The ImportCSV comment about blank values being kept must now say they are skipped. In the CreateImportRecords summary, "Empty names are inserted as they are" must now say that the importers pass only trimmed, non-blank names. CreateImportRecords itself does not change. It still accepts whatever list it gets, duplicates are still not filtered, and the batching from `n = -1` stays the same. With 250 non-blank names the batches are still 101, 100 and 49. With blanks mixed in, the batch sizes follow the count of non-blank names only.

Duplicates remain deliberately out of scope. Two rows both titled "Budget" may well be two separate meetings, and the summary still says duplicates are not filtered. Case and inner whitespace are not touched either. Only leading and trailing whitespace is trimmed, as before.

Nothing outside the importers changes. Import still dispatches on the lower-cased extension. MainMenu calls `mainForm.Import()` as it does now, and no signatures change. ExportToReport, SendPDFEmail and the meeting add, edit and delete paths are not involved.

A test should import a CSV with the mix above and assert that exactly two meetings with the names "Budget" and "Hiring" are created. The same check should run against a tab-delimited file. A header-only file, or a column made only of blanks, should show the information message, insert nothing, and skip both the refresh and the sync prompt. For the spreadsheet readers, a sheet with trailing empty rows should produce only the titled rows. A row where the chosen cell holds only spaces should be skipped, not trimmed down to an empty name.

@@ -545,11 +545,22 @@
             var tasks = new List<string>();
             while (reader.ReadRecord())
             {
-                // Values are trimmed. Blank values are kept and become meetings with an empty
-                // name.
-                tasks.Add(reader[selectedField].Trim());
+                // Values are trimmed. Blank and whitespace-only values are skipped so that empty
+                // rows do not become meetings without a name.
+                var value = reader[selectedField];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    tasks.Add(value.Trim());
+                }
             }
             reader.Close();
+
+            // A column holding only blank values imports nothing, and no refresh or sync follows.
+            if (tasks.Count == 0)
+            {
+                MessageBox.Show("The selected column does not contain any values to import.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Meetings are inserted before the grid is refreshed, so the new rows appear at once.
             CreateImportRecords(tasks);
@@ -598,9 +609,19 @@
             var tasks = new List<string>();
             while (reader.ReadRecord())
             {
-                tasks.Add(reader[selectedField].Trim());
+                var value = reader[selectedField];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    tasks.Add(value.Trim());
+                }
             }
             reader.Close();
+
+            if (tasks.Count == 0)
+            {
+                MessageBox.Show("The selected column does not contain any values to import.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             CreateImportRecords(tasks);
             RefreshData(null);
@@ -654,10 +675,20 @@
 
             while (reader.ReadRecord())
             {
-                tasks.Add(reader[selectedField].Trim());
+                var value = reader[selectedField];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    tasks.Add(value.Trim());
+                }
             }
 
             reader.Close();
+
+            if (tasks.Count == 0)
+            {
+                MessageBox.Show("The selected column does not contain any values to import.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             CreateImportRecords(tasks);
             RefreshData(null);
@@ -706,9 +737,19 @@
             var tasks = new List<string>();
             while (reader.ReadRecord())
             {
-                tasks.Add(reader[selectedField].Trim());
+                var value = reader[selectedField];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    tasks.Add(value.Trim());
+                }
             }
             reader.Close();
+
+            if (tasks.Count == 0)
+            {
+                MessageBox.Show("The selected column does not contain any values to import.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             CreateImportRecords(tasks);
             RefreshData(null);
@@ -728,8 +769,8 @@
         /// <summary>
         /// Builds one MEETINGS record per imported name and inserts them in batches. Every record
         /// gets the same timestamp, taken once from local time, as
-        /// create, edit and meeting date. Empty names are inserted as they are; duplicates are not
-        /// filtered.
+        /// create, edit and meeting date. The importers pass only trimmed, non-blank names;
+        /// duplicates are not filtered.
         /// </summary>
         private void CreateImportRecords(List<string> tasks)
         {
